The win streak timer does redundant work whenever it is refreshed with an expiry it already has. Each refresh throws away the pending expiry callback, registers an identical one with the global ticks, and reads the clock twice. Opening the NPC chain screen repeatedly should not churn the global scheduler when the streak deadline has not moved. The bar and hide moment must stay as they are.

UpdateTimer treats every call as if the expiry were new. When the time lies ahead, it starts the bar, calls DisposeTick and asks GlobalTicks for a fresh callback at that time, without checking whether the pending callback is already set for the same moment. The NPC chain screen passes its data centre and logic to Init on this timer, and Init probably feeds the current expiry into this method each time, so a refresh with an unmoved deadline is likely the common case. Each one costs a removal, a registration and a new delegate for Dispose, all to end up where it started.

Take an expiry of 1000 with the clock at 940.5. The first call gives the bar 59 and schedules Dispose at 1000. A second call at 950.25 gives the bar 49, then drops that callback and adds another one at 1000. With the change, the second call still gives the bar 49 but leaves the existing callback alone. If the expiry then moves to 1060, the values differ, so the old callback is disposed and one is added at 1060, as happens today.

I remember the time the pending callback was scheduled for and compare against it. Returning at the top of the method for an unchanged expiry would save more, but it would also skip StartTick, and the bar may depend on being restarted after the object has been hidden and shown again. It would skip the expiry check too, and an unchanged deadline may already have passed. So both stay ahead of the comparison, and only the scheduling is avoided. Exact equality on the double is right here: any real difference in the deadline must reschedule, however small.

The time alone is not enough to identify the callback. The logic object is handed in from outside, and a callback registered with one instance's GlobalTicks should not be kept once a different instance is in use. I therefore store the logic alongside the time and require both to match. A missing tick also forces scheduling, which covers the first call and any call after the timer has been disposed; this relies on DisposeTick clearing the field, as its role suggests. Reading the clock once is a small further saving, and it means the check and the remaining time are based on the same instant. An expiry of 940 at 940.5 still goes straight to Dispose.

A test should count registrations on a fake GlobalTicks. Two calls with the same future expiry and logic should produce one registration, no disposal and two StartTick calls. A changed expiry, or the same expiry with another logic object, should dispose the first callback and register a second. An expiry equal to the current time should hide the object even when a callback for that time is still pending.

@@ -24,6 +24,9 @@
 		[SerializeField]private TimeProgressBar _timeProgressBar;
 
 		private ITickEvent _tick;
+		// The expiry and the logic that _tick was scheduled with. Only meaningful while _tick is set.
+		private double _tickTime;
+		private ISharedLogic _tickLogic;
 		private ISharedLogic _logic;
 		private IDataCenter _dataCenter;
 		
@@ -58,18 +61,26 @@
 		{
 			if (_chainEvent == null)
 				return;
+			// The clock is read once, so the check and the remaining time use the same moment.
+			var now = _logic.TimeProvider.GetTime();
 			// An expiry at or before the current time hides the timer at once.
-			if (time <= _logic.TimeProvider.GetTime())
+			if (time <= now)
 			{
 				Dispose();
 				return;
 			}
-			// The remaining time is truncated to a long before it is passed to the bar.
-			_timeProgressBar.StartTick((long)(time - _logic.TimeProvider.GetTime()), 0);
-			// The previous tick is disposed before a new one is scheduled, so each expiry change
-			// leaves only one pending Dispose.
+			// The remaining time is truncated to a long before it is passed to the bar. The bar is
+			// restarted even when the expiry has not moved.
+			_timeProgressBar.StartTick((long)(time - now), 0);
+			// A pending tick for the same expiry and logic already does the job, so it is kept.
+			if (_tick != null && _tickLogic == _logic && _tickTime == time)
+				return;
+			// Otherwise the previous tick is disposed before a new one is scheduled, so each expiry
+			// change leaves only one pending Dispose.
 			DisposeTick();
 			_tick = _logic.GlobalTicks.AddAt(time, Dispose);
+			_tickTime = time;
+			_tickLogic = _logic;
 		}
 
 		void Subscribe()
